When the factoring authorization sheet goes away, the device log gives no hint why. The Cancel button and a cancelled dialog both end in the same callback, and a close asked for by the view model leaves no trace either. So from a log you cannot tell a contractor who gave up at once from one who tried to sign and came back. Please make the log show when the sheet opens, resumes and closes, what closed it, whether Submit was tapped first and how long it was open. The sheet's behaviour and its analytics must stay as they are, and no contractor data may be logged.

The sheet has three ways out in this class. The view model raises DismissModal and the handler dismisses, the Cancel button dismisses and then calls onCancel, and a cancelled dialog arrives in OnCancel, which calls onCancel as well. None of them writes anything. The only record made in these lines is the TrackScreen call in OnResume, which says that the sheet was on screen and nothing about how it ended.

The cause of the confusion is that the two cancelling paths converge on one parameterless Action. Whoever receives it cannot know which path ran. The job declaration activity passes a lambda there, and changing the signature to carry a reason would break that call for the sake of a diagnostic. The place that does know the path is this class, so the record belongs here, and the constructor can stay exactly as it is.

I want the reason for closing to come with two facts that make it readable: how many times Submit was tapped, and how long ago the view was created. A cancel with no taps after a few seconds is a contractor who declined. A cancel with one tap after several minutes is somebody who probably went to the signing step and returned without finishing. The reason alone would not separate those.

Take a sheet whose view is created when the boot clock reads 5,000,000 ms. If the contractor presses Cancel at 5,003,800, the present code dismisses, calls onCancel and logs nothing. With the new code the log first gets "Closing: Cancel button (Submit taps 0, 3 s after opening)", and then the same two calls happen in the same order. If the back button had cancelled the dialog at that moment, onCancel would run just as it does today, but the line would read "Closing: dialog cancelled" with the same figures.

For the signing path, suppose Submit is tapped at 5,012,400 and DismissModal arrives at 5,095,900. Today that leaves no line at all from this class. Afterwards there is "Submit tapped (tap 1, 12 s after opening)" and later "Closing: DismissModal (Submit taps 1, 95 s after opening)". Integer division drops the fraction, which is fine for this purpose.

To count taps I listen to SubmitButton.Click in the same way the class already listens to CancelButton.Click. The subscription is made ahead of BindCommand, so the tap should be on record before the command starts. The tempting alternative is to subscribe to the exceptions of the Submit command and log failures too. Submit is probably a ReactiveCommand, and there the first subscriber to its exceptions takes over from the default handling, so a failure that is loud today could turn quiet. That is a change of behaviour, and I leave it out.

The bindings live inside WhenActivated, so the DismissModal handler exists only while the sheet is activated. If the view model asks for the close while the contractor is elsewhere, this class has no handler registered to answer it. That would be hard to understand from a log that only shows closes, so I also write a debug line once all bindings are in place and another when they are disposed. Both sit at the end of the activation block, so that "Bindings attached" is true when it is written, and the disposal line is the last thing added to the composite.

Order matters in the closing paths. The line is written before Dismiss in the handler and in the Cancel subscription, and before onCancel in OnCancel. Dismissing a fragment can throw at an awkward point in the lifecycle, and onCancel is called without a null check. In either case the log should already say which path was being taken. I do not catch anything, so exceptions travel as they do now.

For the time I use SystemClock.ElapsedRealtime rather than the wall clock. It does not jump when the user or the network adjusts the time, and it keeps counting while the device sleeps, which can well happen during a signing. The start value and the tap count are set in OnViewCreated next to the new view model, so if the view is created again, the figures describe that view and not an earlier one.

The output goes to Android's own Log through an alias, which avoids pulling in the whole Android.Util namespace. The tag is "FactoringAuthorization", 22 characters, because older Android versions limit tags to 23 and the class name would be too long. Opening, taps and closes are Info; resumes and bindings are Debug, since they repeat. The messages hold only fixed words, a count and seconds, so nothing about the contractor or the document reaches the log. TrackScreen keeps its arguments and still runs on every resume, ahead of the new line.

A test on a device or emulator should pin down that each way out gives exactly one closing line with the right reason, that the Cancel button still calls onCancel once per tap, and that a close through DismissModal still does not call it. It is also worth checking that pausing and resuming the sheet does not make one Submit tap count twice; the subscription is disposed with the others, so it should not.

@@ -16,6 +16,7 @@
 using AndroidX.Fragment.App;
 using ReactiveUI;
 using GarteBex.Mobile;
+using Log = Android.Util.Log;
 
 namespace GarteBex.Droid
 {
@@ -29,6 +30,21 @@
         /// Not null-checked; it is called directly by the Cancel button and by OnCancel.
         /// </summary>
         private readonly Action onCancel;
+
+        /// <summary>
+        /// Kept within the 23 characters that older Android versions allow for a log tag.
+        /// </summary>
+        private const string LogTag = "FactoringAuthorization";
+
+        /// <summary>
+        /// Milliseconds since boot when the view was created; that clock also runs during sleep.
+        /// </summary>
+        private long openedAt;
+
+        /// <summary>
+        /// Submit taps since the view was created.
+        /// </summary>
+        private int submitTaps;
 
         private TextView TitleTextView { get; set; }
         private TextView TextTextView { get; set; }
@@ -51,17 +67,31 @@
 
             ViewModel = new FactoringAuthorizationViewModel();
 
+            openedAt = SystemClock.ElapsedRealtime();
+            submitTaps = 0;
+            Log.Info(LogTag, "Sheet opened");
+
             TitleTextView.Text = "FactoringAuthorization_TitleLabel".Translate();
             TextTextView.Text = "FactoringAuthorization_TextLabel".Translate();
             SubmitButton.Text = "FactoringAuthorization_SubmitButton".Translate();
 
             this.WhenActivated(d =>
             {
+                // Subscribed ahead of the command, so the tap is logged before the command starts.
+                Observable.FromEventPattern(h => SubmitButton.Click += h, h => SubmitButton.Click -= h)
+                    .Subscribe(_ =>
+                    {
+                        submitTaps++;
+                        Log.Info(LogTag, $"Submit tapped (tap {submitTaps}, {SecondsOpen()} s after opening)");
+                    })
+                    .DisposeWith(d);
+
                 this.BindCommand(ViewModel, vm => vm.Submit, v => v.SubmitButton)
                     .DisposeWith(d);
 
                 ViewModel.DismissModal.RegisterHandler(context =>
                 {
+                    LogClosing("DismissModal");
                     Dismiss();
                     // SetOutput answers the interaction, so the view model's side of DismissModal
                     // can go on.
@@ -72,11 +102,17 @@
                 Observable.FromEventPattern(h => CancelButton.Click += h, h => CancelButton.Click -= h)
                     .Subscribe(_ =>
                     {
+                        LogClosing("Cancel button");
                         // Android calls OnCancel when the dialog is cancelled, not on Dismiss, so
                         // onCancel is called here by hand, once.
                         Dismiss();
                         onCancel();
                     })
+                    .DisposeWith(d);
+
+                // Between "released" and the next "attached" nothing here answers DismissModal.
+                Log.Debug(LogTag, "Bindings attached");
+                Disposable.Create(() => Log.Debug(LogTag, "Bindings released"))
                     .DisposeWith(d);
             });
         }
@@ -88,6 +124,7 @@
         public override void OnCancel(IDialogInterface dialog)
         {
             base.OnCancel(dialog);
+            LogClosing("dialog cancelled");
             onCancel();
         }
 
@@ -96,6 +133,23 @@
             base.OnResume();
             // Runs on every resume, so coming back to the sheet is tracked again.
             AnalyticsHelper.TrackScreen(Screen.FactoringAuthorization, ToString());
+            Log.Debug(LogTag, $"Sheet resumed (Submit taps {submitTaps}, {SecondsOpen()} s after opening)");
+        }
+
+        /// <summary>
+        /// Called before Dismiss and onCancel, so the reason is in the log even if one of them throws.
+        /// </summary>
+        private void LogClosing(string reason)
+        {
+            Log.Info(LogTag, $"Closing: {reason} (Submit taps {submitTaps}, {SecondsOpen()} s after opening)");
+        }
+
+        /// <summary>
+        /// Whole seconds since the view was created.
+        /// </summary>
+        private long SecondsOpen()
+        {
+            return (SystemClock.ElapsedRealtime() - openedAt) / 1000;
         }
     }
 }
